Target practice can only ask whether a shot landed inside its green, so a ball just past the edge looks the same as a wild miss. Let callers also ask whether a shot finished within a chosen margin of the green, with today's in-green answer unchanged.

IsShotInGreen reads TargetRadius, gets the DistanceToTarget value for the shot, converts it to metric when the display is imperial, and returns a plain yes or no. The radius is fixed inside the method, so a caller wanting to treat a near miss differently has nothing to work with. It would have to fetch the distance and repeat the unit conversion itself, and forgetting that conversion would give wrong answers only for users on imperial display.

I want the margin to be an input to the same check, added to the radius before the comparison. The existing question then becomes the case of a zero margin, and there is still one place that knows about display units. Returning a raw miss distance is the other option, but each caller would then write its own comparison and its own boundary rule. I also prefer a separate, named method to an extra parameter on IsShotInGreen, because its current signature stays exactly as it is for existing callers.

Take a radius of 5 and a metric distance of 5.4. Today the answer is false and there is no way to learn that the miss was small. With a margin of 0.5 the accepted radius is 5.5 and the answer is true, while IsShotInGreen still compares 5.4 with 5 and says false. A distance of exactly 5 still counts as inside, since the comparison remains less than or equal and adding zero leaves the radius alone.

The margin has to be in the same metric unit as TargetRadius, whatever the user's display setting, so the comment should say so. A negative margin simply tightens the green: radius 5 with margin -1 rejects a distance of 4.5. I see no reason to forbid that. Tests should pin the exact edge with and without a margin, a shot just outside the margin, and the same shot under metric and imperial display.

@@ -201,13 +201,23 @@
     }
 
     /// <summary>
+    /// True when the shot finished inside its target radius. A shot exactly on the radius counts
+    /// as inside: radius 5 and distance 5 give true.
+    /// </summary>
+    public bool IsShotInGreen()
+    {
+        return IsShotWithinGreenMargin(0f);
+    }
+
+    /// <summary>
+    /// True when the shot finished no further than margin outside its target radius. The margin is
+    /// in the same metric unit as TargetRadius; a negative margin tightens the green.
     /// DistanceToTarget comes back in the user's display units; for imperial display it is
-    /// converted to metric before comparing with TargetRadius. A shot exactly on the radius counts
-    /// as inside: radius 5 and distance 5 give true.
-    /// </summary>
-    public bool IsShotInGreen()
-    {
-        var targetRadius = TargetRadius;
+    /// converted to metric before comparing.
+    /// </summary>
+    public bool IsShotWithinGreenMargin(float margin)
+    {
+        var acceptedRadius = TargetRadius + margin;
         var distanceToTargetCenter = ServiceLocator.Instance.ViewDataFactory.GetDataInfoFromShot(this,
                     Zenlanix.UnitDisplay.ShotParameter.DistanceToTarget).GetValue();
         if (ServiceLocator.Instance.UnitDisplaySettings.SelectedDistanceUnits ==
@@ -216,7 +226,7 @@
             distanceToTargetCenter = FSXMath.UnitConversion.ImperialToMetric(distanceToTargetCenter);
         }
 
-        if (distanceToTargetCenter <= targetRadius) return true;
+        if (distanceToTargetCenter <= acceptedRadius) return true;
 
         return false;
     }
